Each collection in RestViewData is described twice, once as a property and once in a constructor that only creates empty dictionaries. The two lists have to be kept in step by hand, and the warning that Uag starts out null sits away from Uag itself. Each property should show its own starting state in one place. Nothing should change for callers, including Uag starting as null.

The constructor of RestViewData does one thing: it assigns a new empty dictionary to eight of the nine dictionary properties. It takes no arguments, and no assignment depends on another. Every element type except Uag's is therefore spelled out in the property declaration and again in the constructor body. Someone adding a collection has to remember both spots, and if they forget the second, the property is silently null. Uag is exactly that case on purpose, but anyone reading its declaration sees only "Gets or sets the UAG servers." The explanation is up in the constructor comments.

I want to move each starting value onto its property as an auto-property initializer and let the constructor go. The compiler then supplies a public parameterless constructor, so the call to new RestViewData() in RestHorizonManager keeps compiling and gets the same object. The calling code already uses out var declarations, so the language version is probably recent enough for initializers, provided both files build in the same project. I considered a small helper that creates the dictionaries, but it would still leave a second list to maintain. I also write the full dictionary type on the right-hand side instead of a shorter target-typed form, because I have not confirmed that the compiler version accepts that.

Uag needs care. Giving it an initializer as well would look tidier, but it would turn null into an empty dictionary, and some reader probably uses that null to tell that no UAG data was retrieved. So it stays without an initializer, and its summary now says that it is null until assigned and that readers must allow for it. The remark that RDSComputers and Computers are not interchangeable is also worth keeping, so it moves to the RDSComputers summary. All setters stay public, because the manager replaces whole dictionaries such as Pods, Computers and Uag after construction.

For a caller the values are identical. Right after new RestViewData(), Pools.Count is 0 today because the constructor assigns an empty dictionary, and it is 0 afterwards because the initializer does. Uag is null today because nothing assigns it, and it is null afterwards for the same reason. The dictionaries still use the default string comparer, since neither form passes one. Initializers run in declaration order, which puts nothing at risk here, as each only creates an independent empty dictionary.

A test for this can be short. It should construct the object and check that ConnectionServers, Pools, Applications, Farms, Computers, RDSComputers, Sessions and Pods are all non-null and empty, and that Uag is null. It is also worth checking that two instances do not share a dictionary: adding a pool to one must leave the other's Pools empty. That holds because initializers run per instance, and the test would catch someone later making the defaults static. No other file should need to change.

@@ -9,66 +9,49 @@
     public class RestViewData
     {
         /// <summary>
-        /// All collections start empty so callers can add to them directly; Uag is not created here
-        /// and stays null until it is assigned.
-        /// </summary>
-        public RestViewData()
-        {
-            this.ConnectionServers = new Dictionary<string, ConnectionServer>();
-            this.Pools = new Dictionary<string, Pool>();
-            this.Applications = new Dictionary<string, Application>();
-            this.Farms = new Dictionary<string, Farm>();
-            this.Computers = new Dictionary<string, Computer>();
-            // RDS computers use their own RDSComputer value type, unlike Computers, so the two
-            // dictionaries are not interchangeable.
-            this.RDSComputers = new Dictionary<string, RDSComputer>();
-            this.Sessions = new Dictionary<string, Session>();
-            // Uag is left unset here, so code reading it must allow for null.
-            this.Pods = new Dictionary<string, Pod>();
-        }
-
-        /// <summary>
         /// Gets or sets the connection servers.
         /// </summary>
-        public Dictionary<string, ConnectionServer> ConnectionServers { get; set; }
+        public Dictionary<string, ConnectionServer> ConnectionServers { get; set; } = new Dictionary<string, ConnectionServer>();
 
         /// <summary>
         /// Gets or sets the pools.
         /// </summary>
-        public Dictionary<string, Pool> Pools { get; set; }
+        public Dictionary<string, Pool> Pools { get; set; } = new Dictionary<string, Pool>();
 
         /// <summary>
         /// Gets or sets the applications.
         /// </summary>
-        public Dictionary<string, Application> Applications { get; set; }
+        public Dictionary<string, Application> Applications { get; set; } = new Dictionary<string, Application>();
 
         /// <summary>
         /// Gets or sets the farms.
         /// </summary>
-        public Dictionary<string, Farm> Farms { get; set; }
+        public Dictionary<string, Farm> Farms { get; set; } = new Dictionary<string, Farm>();
 
         /// <summary>
         /// Gets or sets the computers.
         /// </summary>
-        public Dictionary<string, Computer> Computers { get; set; }
+        public Dictionary<string, Computer> Computers { get; set; } = new Dictionary<string, Computer>();
 
         /// <summary>
-        /// Gets or sets the RDS computers.
+        /// Gets or sets the RDS computers. They use their own RDSComputer value type, unlike
+        /// Computers, so the two dictionaries are not interchangeable.
         /// </summary>
-        public Dictionary<string, RDSComputer> RDSComputers { get; set; }
+        public Dictionary<string, RDSComputer> RDSComputers { get; set; } = new Dictionary<string, RDSComputer>();
 
         /// <summary>
         /// Gets or sets the sessions.
         /// </summary>
-        public Dictionary<string, Session> Sessions { get; set; }
+        public Dictionary<string, Session> Sessions { get; set; } = new Dictionary<string, Session>();
 
         /// <summary>
         /// Gets or sets the pods.
         /// </summary>
-        public Dictionary<string, Pod> Pods { get; set; }
+        public Dictionary<string, Pod> Pods { get; set; } = new Dictionary<string, Pod>();
 
         /// <summary>
-        /// Gets or sets the UAG servers.
+        /// Gets or sets the UAG servers. Unlike the other collections, this one does not start empty:
+        /// it stays null until it is assigned, so code reading it must allow for null.
         /// </summary>
         public Dictionary<string, UagServerData> Uag { get; set; }
 
